While a level is loading, the gameplay screen gives the player no sign that anything is happening. The pause menu is deliberately blocked during a load, so pressing pause, or even unplugging the pad, does nothing visible. The screen loads a HUD font but never draws any text with it. It should show a centred, animated loading message whenever a level is loading, so that a silent pause key does not look like a hang. Other screens or the game setup need to be able to turn this message off, and it should be on by default.

The screen does very little today. LoadContent creates its own ContentManager, loads the "Fonts/Hud" SpriteFont into gameFont and resets the elapsed time. Update only forwards to the base class. HandleInput opens a PauseMenuScreen when the player asks to pause or the pad is unplugged, but only while PlatformerGame.IsLoadingNow is false. Draw does nothing except darken the back buffer while a transition runs. Nothing ever uses gameFont.

The gap follows from that input rule. During a load, pause requests are dropped on purpose, and Draw has nothing to say about it. From the player's side, the pause key simply stops working and the screen does not change. It is reasonable to show feedback exactly when IsLoadingNow is true, because that is the same flag that suppresses the pause menu. The loaded but unused font shows that text on this screen was already expected.

I will draw the text with a SpriteBatch that the screen creates and disposes itself, in the same way it owns its ContentManager. I could instead borrow a shared batch from the screen manager, but this file does not use one, and I do not want to depend on members I have not checked. The batch comes from ScreenManager.Game.GraphicsDevice, because Game is already reached through ScreenManager here. LoadContent creates the batch only when it is null, matching the existing null check on content, so a second load does not leak one. UnloadContent disposes the batch and clears the field after unloading the content.

To animate the text, the screen keeps a float loadingTimer. In Update, after the base call, the timer grows by gameTime.ElapsedGameTime.TotalSeconds while IsLoadingNow is true and returns to 0 when it is false. Each new load therefore starts from a bare "Loading". I compute the dots from the timer as (int)(loadingTimer * 2) % 4, which gives zero to three dots, moving on twice a second. The text is a prefix of the constant "Loading...". At a timer of 0 the count is 0 and the text is "Loading". At 1.3 seconds, (int)2.6 is 2, the length is 10 - 3 + 2 = 9, and the text is "Loading..". At 2.0 seconds, 4 % 4 wraps back to 0.

The message should stay in one place while the dots change. So I centre it using gameFont.MeasureString of the full "Loading..." string, not the current prefix. The dots then grow to the right from a fixed left edge. The position is half the difference between the viewport size and the measured size, in both directions, taken from the GraphicsDevice viewport.

In Draw, the message is drawn before the existing fade. FadeBackBufferToBlack is called only when TransitionPosition is above 0. Drawing the text first means it darkens along with the rest of the screen during a transition, instead of floating bright above the black overlay. The fade condition and its 255 - TransitionAlpha argument stay as they are. I put the drawing in a private DrawLoadingMessage method so that Draw still reads as a short sequence. The comment above Draw only says it draws the screen, and it stays true.

For the option, I add a public ShowLoadingMessage property and set it to true in the constructor, next to the transition times. A caller that shows its own loading indicator can set it to false. Draw checks both ShowLoadingMessage and IsLoadingNow before drawing. Turning the option off leaves the timer running in Update. That costs nothing, and the dots still start fresh if the option is turned back on during a later load. I use an auto-property because no backing logic is needed.

Some edge cases. If IsLoadingNow is already false when the screen first updates, the timer stays at 0 and nothing is drawn, so normal gameplay frames look exactly as they do now. If a load starts while a transition is running, both the text and the fade appear, with the text underneath. Update is probably called even when the screen is covered, since the base GameScreen handles transitions there. Either way the timer can only drift while IsLoadingNow is true, and the mod 4 keeps the dot count in range. gameFont and spriteBatch are both set in LoadContent, which runs before Draw, so DrawLoadingMessage can use them directly. Input handling does not change. The pause suppression during loads and the ControllingPlayer lookup stay the same.

Nothing outside the screen needs to change. The constructor keeps its signature and the new property has a default. Existing code that creates GameplayScreen and adds it to the screen manager works as before, but now sees the message during loads.

A test should check three things. The dot count follows the timer, with 0, 1.3 and 2.0 seconds giving "Loading", "Loading.." and "Loading" again. The timer resets to 0 as soon as IsLoadingNow turns false. No text is drawn when ShowLoadingMessage is false or no load is in progress. It should also check that LoadContent followed by UnloadContent leaves spriteBatch null, and that a second LoadContent makes a fresh batch.

@@ -20,6 +20,26 @@
         SpriteFont gameFont;
 
         /// <summary>
+        /// Used to draw the loading message; the screen creates and disposes it itself.
+        /// </summary>
+        SpriteBatch spriteBatch;
+
+        /// <summary>
+        /// Seconds spent in the current level load; drives the animated dots.
+        /// </summary>
+        float loadingTimer;
+
+        /// <summary>
+        /// The longest form of the loading message, used to centre it without jitter.
+        /// </summary>
+        const string LoadingText = "Loading...";
+
+        /// <summary>
+        /// Gets or sets whether a loading message is drawn while a level is loading.
+        /// </summary>
+        public bool ShowLoadingMessage { get; set; }
+
+        /// <summary>
         /// Sets up the transition times.
         /// </summary>
         public GameplayScreen()
@@ -28,6 +48,9 @@
             // transition runs.
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // The loading message is shown by default; callers may switch it off.
+            ShowLoadingMessage = true;
         }
 
         /// <summary>
@@ -39,6 +62,9 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             gameFont = content.Load<SpriteFont>("Fonts/Hud");
+
+            if (spriteBatch == null)
+                spriteBatch = new SpriteBatch(ScreenManager.Game.GraphicsDevice);
             // This is called after loading so the time spent loading is not treated by the game
             // loop as one long frame.
             ScreenManager.Game.ResetElapsedTime();
@@ -48,6 +74,12 @@
         public override void UnloadContent()
         {
             content.Unload();
+
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
         }
 
         // Updates the state of the game
@@ -55,6 +87,12 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep time only while a level is loading, so the dots restart at each load.
+            if (PlatformerGame.IsLoadingNow)
+                loadingTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            else
+                loadingTimer = 0;
         }
 
         /// <summary>
@@ -86,9 +124,32 @@
         // This method draws this screen to the screen.
         public override void Draw(GameTime gameTime)
         {
+            // Show that a level is loading, since pausing is not possible meanwhile.
+            if (ShowLoadingMessage && PlatformerGame.IsLoadingNow)
+                DrawLoadingMessage();
+
             // Overlaying the screen
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
+
+        /// <summary>
+        /// Draws "Loading" with zero to three animated dots, centred in the viewport.
+        /// </summary>
+        void DrawLoadingMessage()
+        {
+            // The dot count advances twice per second and wraps after three.
+            int dots = (int)(loadingTimer * 2) % 4;
+            string text = LoadingText.Substring(0, LoadingText.Length - 3 + dots);
+
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Vector2 size = gameFont.MeasureString(LoadingText);
+            Vector2 position = new Vector2((viewport.Width - size.X) / 2,
+                                           (viewport.Height - size.Y) / 2);
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(gameFont, text, position, Color.White);
+            spriteBatch.End();
+        }
     }
 }
